Today a DBHelper can only take part in a transaction that the caller has already opened on an OracleConnection of its own. Any DAL code that wants several statements to succeed or fail together has to build that connection and transaction by hand, outside the helper. A plain or keep-open helper runs every statement in autocommit, so a failure halfway through a multi-step delete or update leaves the earlier steps committed. The helper should be able to begin, commit and roll back a transaction itself. It should also never leave one dangling when its connection is closed.

The helper knows about transactions in only one way. The constructor that takes an OracleTransaction stores it in a readonly oTransaction field, takes its Connection and forces bKeepOpen to true. Every OracleCommand is then created with that transaction. The parameterless and keep-open constructors leave oTransaction null, so each nExecute, dtFill or oScalar runs on its own in autocommit. With a default helper, vDone also closes the connection after each call. Two DELETE statements issued through one default helper use two separate connections, and each one commits the moment it runs.

The DAL clearly performs multi-step changes. Archive, document-lock and object deletions go through nExecute one statement at a time. Form deletion already goes through something called oTrans, which is probably a DBHelper built over a transaction the caller had to create itself. Building that transaction means constructing an OracleConnection from DatabaseConfig.WorkflowDBConnectionString outside the helper, which repeats the one job the helper exists to do. So the helper should own the whole lifecycle: begin, commit, roll back.

I want BeginTransaction, with an overload taking an IsolationLevel, plus Commit and Rollback, all named in the same PascalCase as the public CloseConnection. oTransaction stops being readonly. A new bOwnsTransaction flag records whether the transaction in oTransaction was begun by the helper or handed in by a caller. That distinction matters. A caller-supplied transaction belongs to the caller, and the helper must never commit or roll it back. Its own transaction, on the other hand, must be finished by the helper.

I considered simply exposing the transaction so that callers commit it themselves. I reject that because it leaks OracleClient objects to every caller and spreads the bookkeeping around. The helper would still need to know when the transaction has ended so it can clear oTransaction and let vDone close the connection again. Keeping Commit and Rollback on the helper puts that bookkeeping in one place.

Opening the connection lazily now happens in two places: building a command, and beginning a transaction. So I move the four lines at the top of oCommand into a small private oOpenConnection that returns the open connection, and oCommand passes its result to the OracleCommand constructor. Behaviour inside oCommand stays identical. A missing connection is created from the configured string, and a closed one is opened.

vDone needs the most care. Today it calls CloseConnection whenever bKeepOpen is false. CloseConnection already refuses to close while oTransaction is non-null, so a helper built over a caller's transaction never lost its connection. I am going to make CloseConnection roll back an owned transaction before closing. If vDone still called it unconditionally, a default helper inside its own transaction would roll back after its first statement. So vDone becomes "not keep-open and no transaction in progress". For a caller-supplied transaction this changes nothing, because bKeepOpen is true there anyway and CloseConnection was a no-op. For an owned transaction it keeps the connection open across calls, which is exactly what the transaction needs.

Take a default helper that runs BeginTransaction, then nExecute of "DELETE FROM WDM_ARCHIVES WHERE ID = :ID" with ID 7, then a second nExecute that throws. Under the present lines this sequence is impossible: there is no BeginTransaction, the first delete is committed on its own connection, and that connection is closed before the second statement starts. Under the new lines, BeginTransaction opens one connection and stores the transaction with bOwnsTransaction true. Both commands are created with it. vDone after the first call sees oTransaction non-null and leaves the connection open. When the caller's catch calls Rollback, the row with ID 7 comes back. The transaction is then disposed, oTransaction is cleared, and vDone closes the connection because the helper is not keep-open.

Commit and Rollback share a check that throws InvalidOperationException unless bOwnsTransaction is set. This covers calling them with no transaction, calling them twice, and calling them on a helper built over a caller's transaction, where the flag stays false. They also share a private vEndTransaction that disposes the transaction, clears both fields and calls vDone. Commit calls vEndTransaction only after oTransaction.Commit returns. If the commit throws, the transaction stays in progress so the caller can still call Rollback, which is the usual pattern. Rollback ends the transaction in a finally block even if the rollback itself fails, because a transaction whose rollback failed cannot be used further.

BeginTransaction throws InvalidOperationException if oTransaction is already set, whether the helper owns it or not. Oracle connections do not nest transactions, and starting a second one over a caller's transaction would silently cut across the caller's unit of work. If opening the connection or beginning the transaction fails, the catch calls vDone and rethrows, the same way drRead cleans up after a failed ExecuteReader. oTransaction is still null at that point, so a default helper closes the half-used connection and a keep-open one keeps it.

CloseConnection becomes a try/finally. If an owned transaction is in progress it calls Rollback first. The finally block keeps the old close logic unchanged: close and null the connection only when oTransaction is null. Abandoning a helper mid-transaction and calling CloseConnection, as the keep-open users already do, therefore rolls back instead of leaving locks behind. A caller's transaction is still never touched. There is a harmless re-entry here. On a default helper, Rollback reaches vDone, which calls CloseConnection again. By then bOwnsTransaction is false, so the inner call just closes, and the outer finally finds oConnection already null.

drRead needs no code change. It already chooses CommandBehavior.Default and keeps oConnection whenever oTransaction is set, and that now covers owned transactions too. One edge remains. A reader opened inside the helper's own transaction shares the helper's connection. On a default helper, Commit or Rollback closes that connection, which kills the reader. The comment above drRead should say that such readers are closed before the transaction ends.

The comments need updating to stay true. The class comment should mention that a helper can run its own transaction. The field comments should explain the two kinds of transaction. The constructor comment should say the caller, not the helper, ends a handed-in transaction. The vDone summary should say the connection stays open while a transaction is in progress. The existing statement that each call without keep-open closes its connection would otherwise be false inside a transaction.

Existing callers keep what they get today. Nothing changes for helpers that never call BeginTransaction: oTransaction stays null, vDone behaves as before, and CloseConnection skips the rollback branch. The transaction constructor behaves as before too, since bOwnsTransaction stays false. None of the current lines calls the new methods, so there is no compatibility concern.

A test should pin down several things. Two statements followed by Rollback leave no trace, and the same two followed by Commit persist. Commit without BeginTransaction, a second BeginTransaction, and BeginTransaction or Commit on a helper built over a caller's transaction all throw InvalidOperationException. CloseConnection with an owned transaction still open rolls the work back. A default helper used again after Commit opens a fresh connection and runs in autocommit.

@@ -7,10 +7,15 @@
 {
     // The DAL's one way to the workflow database. Parameters come as name, value pairs
     // for the :NAME bind variables of the SQL; a null value is sent as DBNull.
+    // A helper can also begin, commit and roll back a transaction of its own; every call in
+    // between runs inside it, on one connection.
     public class DBHelper
     {
         private OracleConnection oConnection;
-        private readonly OracleTransaction oTransaction;
+        // the caller's transaction, or one begun by BeginTransaction
+        private OracleTransaction oTransaction;
+        // true while oTransaction was begun here, so that only this helper commits or rolls it back
+        private bool bOwnsTransaction;
         private readonly bool bKeepOpen;
 
         public DBHelper() : this(false)
@@ -27,7 +32,8 @@
         public DBHelper(OracleTransaction transaction)
         {
             // The connection belongs to the caller's transaction. bKeepOpen keeps vDone from
-            // closing it, and CloseConnection never closes it either.
+            // closing it, and CloseConnection never closes it either. The caller commits or rolls
+            // it back: BeginTransaction, Commit and Rollback refuse it.
             oTransaction = transaction;
             oConnection = transaction.Connection;
             bKeepOpen = true;
@@ -40,23 +46,29 @@
         /// </summary>
         private OracleCommand oCommand(string sSQL, object[] oParams)
         {
+            OracleCommand oCmd = new OracleCommand(sSQL, oOpenConnection(), oTransaction);
+            for (int i = 0; i < oParams.Length; i += 2)
+                oCmd.Parameters.AddWithValue((string)oParams[i], oParams[i + 1] ?? DBNull.Value);
+            return oCmd;
+        }
+
+        // the helper's connection, created and opened if need be
+        private OracleConnection oOpenConnection()
+        {
             if (oConnection == null)
                 oConnection = new OracleConnection(DatabaseConfig.WorkflowDBConnectionString);
             if (oConnection.State != ConnectionState.Open)
                 oConnection.Open();
-            OracleCommand oCmd = new OracleCommand(sSQL, oConnection, oTransaction);
-            for (int i = 0; i < oParams.Length; i += 2)
-                oCmd.Parameters.AddWithValue((string)oParams[i], oParams[i + 1] ?? DBNull.Value);
-            return oCmd;
+            return oConnection;
         }
 
         /// <summary>
         /// Without keep-open, each call closes the connection it used, so the next call opens a
-        /// fresh one.
+        /// fresh one. While a transaction is in progress the connection stays open for it.
         /// </summary>
         private void vDone()
         {
-            if (!bKeepOpen)
+            if (!bKeepOpen && oTransaction == null)
                 CloseConnection();
         }
 
@@ -100,7 +112,8 @@
             }
         }
 
-        // a reader that closes its own connection when the caller closes it; in a transaction, the connection stays
+        // a reader that closes its own connection when the caller closes it; in a transaction, the connection stays,
+        // and a reader opened in a transaction of this helper should be closed before Commit or Rollback
         public OracleDataReader drRead(string sSQL, params object[] oParams)
         {
             OracleCommand oCmd = oCommand(sSQL, oParams);
@@ -124,12 +137,89 @@
             }
         }
 
+        // Begins a transaction of this helper's own; every call runs in it until Commit or Rollback.
+        public void BeginTransaction()
+        {
+            vBegin(null);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            vBegin(isolationLevel);
+        }
+
+        private void vBegin(IsolationLevel? isolationLevel)
+        {
+            if (oTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this DBHelper.");
+            try
+            {
+                OracleConnection oConn = oOpenConnection();
+                oTransaction = isolationLevel.HasValue ? oConn.BeginTransaction(isolationLevel.Value) : oConn.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction was begun, so the connection is closed here unless it is being kept open.
+                vDone();
+                throw;
+            }
+            bOwnsTransaction = true;
+        }
+
+        // Commits the transaction begun by BeginTransaction. If the commit fails the transaction
+        // stays in progress, so that the caller can still roll it back.
+        public void Commit()
+        {
+            vCheckOwnTransaction();
+            oTransaction.Commit();
+            vEndTransaction();
+        }
+
+        // Rolls back the transaction begun by BeginTransaction; it ends even if the rollback fails.
+        public void Rollback()
+        {
+            vCheckOwnTransaction();
+            try
+            {
+                oTransaction.Rollback();
+            }
+            finally
+            {
+                vEndTransaction();
+            }
+        }
+
+        private void vCheckOwnTransaction()
+        {
+            if (!bOwnsTransaction)
+                throw new InvalidOperationException("No transaction begun by this DBHelper is in progress.");
+        }
+
+        // Ends the helper's own transaction; without keep-open its connection is closed as after any call.
+        private void vEndTransaction()
+        {
+            oTransaction.Dispose();
+            oTransaction = null;
+            bOwnsTransaction = false;
+            vDone();
+        }
+
+        // Closes the connection. A transaction begun by BeginTransaction and not yet committed is
+        // rolled back first; the caller's transaction and its connection are left alone.
         public void CloseConnection()
         {
-            if (oConnection != null && oTransaction == null)
-            {
-                oConnection.Close();
-                oConnection = null;
+            try
+            {
+                if (bOwnsTransaction)
+                    Rollback();
+            }
+            finally
+            {
+                if (oConnection != null && oTransaction == null)
+                {
+                    oConnection.Close();
+                    oConnection = null;
+                }
             }
         }
     }
